A question that goes through serialization comes back with no answer options. Its PossibleAnswers are never written, so the answer texts, values and score weights are lost. A scorecard rebuilt from saved state then cannot show the choices or score the answers. Serialization should keep the options and their weights. Data saved before this change, which has no options, must still load.

Right now GetObjectData writes ID, TitleText, QuestionText, Tag, Answer, DisplayOrder, Type, TotalWeight and IsChild, and nothing else. The protected deserialization constructor reads those same nine entries and then sets PossibleAnswers to a new empty list. The class summary even says so: a deserialized question carries no answer options and its score weights are lost. That is the bug. The options are what a radio button, check-box or yes/no question is rendered from. Each Answer's Weight is what gets added when an answer is scored. After a round trip TotalWeight survives, but the per-option weights behind it do not.

Take a radio button question with three options whose Values are 1, 2 and 3 and whose Weights are 0, 5 and 10. After serializing and deserializing it today, PossibleAnswers.Count is 0. Code that later looks up an option with First over PossibleAnswers throws InvalidOperationException, and there is nothing left to render. With the fix the same question comes back with the same three Answer objects, in the same order, with weights 0, 5 and 10. Answer is already marked [Serializable] and holds only Text, Value and Weight, so the list can simply be written under its own entry as a List<Answer>.

Reading it back needs care. Data written by the current GetObjectData has no "PossibleAnswers" entry, and calling info.GetValue for a missing name throws SerializationException. That would break saved state that loads fine today. So in the constructor I keep the current default of an empty list. Then I walk the SerializationInfo entries and take the stored list only when an entry with that name exists. A try/catch around GetValue would also work, but scanning the entries avoids using an exception for a normal case. It needs only SerializationEntry, which comes from the System.Runtime.Serialization namespace the file already imports. The setter on PossibleAnswers is public, so a caller may have set it to null. In that case null is written, and on reading I fall back to the empty list rather than handing back null. That matches what every other constructor guarantees.

The format change only adds an entry. All existing entries keep their names and types, so older readers and older data both keep working. The comments need to change with the code. The class summary no longer holds, the constructor comment saying PossibleAnswers starts empty is now only true for old data, and the note on GetObjectData should warn that each option's Value must be serializable, just like Answer. Database values such as an int AnswerID are.

A test should round-trip a question with several weighted options through a formatter and check the count, order, Text, Value and Weight of each option. A second test should build a SerializationInfo without the new entry and confirm that deserialization gives an empty, non-null list. A third should round-trip a question whose PossibleAnswers was set to null and confirm the same.

@@ -5,8 +5,9 @@
 namespace CALTETIA.ePEP.Business
 {
     /// <summary>
-    /// Serialized through GetObjectData, which writes every property except PossibleAnswers, so a
-    /// deserialized question carries no answer options and its score weights are lost.
+    /// Serialized through GetObjectData, which writes every property including PossibleAnswers, so a
+    /// deserialized question keeps its answer options and their score weights. Data written before
+    /// PossibleAnswers was stored still reads back, with an empty list of options.
     /// </summary>
     [Serializable]
     public class Question: ISerializable
@@ -169,7 +170,8 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Reads back what GetObjectData wrote; PossibleAnswers starts empty, as in the other
+        /// Reads back what GetObjectData wrote. PossibleAnswers is restored when it was stored;
+        /// data written without it, or with a null list, gets an empty list as in the other
         /// constructors.
         /// </summary>
         protected Question(SerializationInfo info, StreamingContext context)
@@ -184,11 +186,24 @@
             this.TotalWeight = info.GetDouble("TotalWeight");
             this.IsChild = info.GetBoolean("IsChild");
             this.PossibleAnswers = new List<Answer>();
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PossibleAnswers")
+                {
+                    List<Answer> answers = entry.Value as List<Answer>;
+                    if (answers != null)
+                    {
+                        this.PossibleAnswers = answers;
+                    }
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Answer is written as a plain object, so whatever it holds (a List&lt;string&gt; for
         /// check boxes, a database value otherwise) must itself be serializable or this call fails.
+        /// The same holds for the Value of every entry in PossibleAnswers.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -201,6 +216,7 @@
             info.AddValue("Type", this.Type);
             info.AddValue("TotalWeight", this.TotalWeight);
             info.AddValue("IsChild", this.IsChild);
+            info.AddValue("PossibleAnswers", this.PossibleAnswers, typeof(List<Answer>));
         }
 
         #endregion
